Player's collision callback has grown into one long if-chain that breaks crystals, collects every kind of pickup, bounces, hurts, exits and unlocks. Worse, it declares a local Point named Location that hides the player's own Location field for the rest of the method. It is easy to mix up tile and player coordinates there. The sphere particle burst is also written out twice, and tile IDs such as 10, 13, 42, 95 and 100 appear as bare numbers. Restructure this so the per-tile rules are easy to find and change safely. Gameplay must stay exactly the same.

Body_OnCollision is the single entry point for everything the player touches. After the early outs for lost control and non-touching contacts, it computes a tile cell from the other fixture's circle position and stores it in a local Point called Location. The class already has a public Vector2 field called Location, which holds the player's drawn position. From that declaration down to the end of the method, every use of Location means the other tile, not the player. A comment warns about this, but the warning is the only thing that stops someone from writing Location while meaning the fish. TakeHit, a few lines above, uses the same name for the player's position.

The crystal branch and the pickup branch are the bulk of the method, about fifty lines each. The crystal branch sets the deflected velocity and applies damage. The special crystal 100 is immune unless powered up. When hit points reach zero it picks an explosion set, queues the fixture for removal, scores, bursts 250 shell particles and adds an inner emitter. The pickup branch handles the powerup, keys, coins and hearts in one nested chain. Both branches sit inside the dispatcher, so reading which bodies block and which do not means scrolling past all of that detail.

The 250-particle loop with the uniform height and angle is also copied verbatim in TakeHit. The only difference is the explosion set index and the centre: TakeHit uses set 0 around the player's Location field, and the crystal branch uses the crystal's set around the tile cell. That duplication is exactly the kind of place where a later tweak lands in one copy and not the other.

I want the dispatcher to show only the routing and the return values. The crystal work moves into a HitCrystal method and the pickup work into CollectPickup. Both take the fixture and the tile cell. The dispatcher keeps the explicit return true and return false right next to each branch. I prefer that to having the helpers return the bool, because whether a contact blocks is the most important fact about each body type. It belongs in one place where it can be compared across kinds. The comment saying that pickups, emitter boxes and the exit return false moves with the pickup branch's return false, where it was already attached.

The local cell becomes TileLocation. It is computed exactly as before: a circle's local position truncated to int, and Point.Zero for any other shape. The bouncer branch and the exit branch's ExitLevelTarget now read TileLocation. The spike, emitter, lock and squish parts never used the cell, so they need nothing. With the rename, the Location field is no longer hidden anywhere in the class. The comment that explained the hiding is replaced by one that explains the name.

I considered splitting every branch into its own method, including the spike, emitter, exit, lock and squish handling. The spike and emitter branches are two or three lines, and the exit is a dozen. Moving them would only spread the routing thinner. The lock branch and unmatched bodies deliberately fall through to the squish check. Keeping that tail inline preserves the fall-through without inventing a return-code convention for "continue to squish". So only the two heavy branches leave the dispatcher.

The particle burst becomes AddCrystalShellBurst(Index, Center). It draws Height, then Angle, from Random in the same order as before, computes the same direction on the unit sphere, and adds each particle at Center plus half the direction. TakeHit calls it with index 0 and a Vector3 built from the Location field. HitCrystal calls it with the computed index and the tile cell. The sequence of Random calls per burst is unchanged, so even the random stream that follows is consumed identically.

The magic tile IDs get private constants next to the timing constants. They cover the powerup (10), the coin (13), the key range 2 to 5, the heart range 7 to 9, the first crystal ID 42 that the explosion arrays are indexed from, the special crystal 100, and the first lock ID 95. Two derived expressions need care. The key slot was TileMap[...].TileID - 2 and becomes Tile.TileID - FirstKeyTileID. Tile is the copy read at the top of the pickup handling, and nothing between that read and the key line changes the tile's ID, so this is the same value. The heart heal was TileID - 6 and becomes TileID - FirstHeartTileID + 1, which is the same number for 7, 8 and 9. The lock check's Tile.TileID - 95 becomes Tile.TileID - FirstLockTileID. Its comment already states the 95 offset, so it remains true. The constants are private, so nothing outside the class can come to rely on them.

CollectPickup starts from the same guard as before, flipped into an early return. The old code ran the body only when Tile.HitPoints > 0. The new code returns when Tile.HitPoints <= 0, which is the exact complement unless HitPoints is a floating type holding NaN. Everything after that keeps its order. The powerup starts its timer, emitter, encounter and sound, and keeps its fixture; any other pickup queues its fixture. Then keys, coins and hearts run, and finally the tile's hit points drop to zero, its shrink timer is set, it is activated, and the pickup explosion emitter is added. HitCrystal likewise keeps the tile-map expressions written in full rather than caching an element. The tile is probably a struct in an array, and the code writes HitPoints and Timer in place through the indexer. A cached copy would silently stop those writes from landing.

Here is one worked case. A crystal with TileID 44 and one hit point sits at cell (3, 7), and the player hits it without the powerup. Today the local Location is (3, 7). HitPoints drops to 0, Index is 44 - 42 = 2, and the score grows by Value times 75. Two hundred fifty shell particles of set 2 go around (3, 7, 0), the inner emitter of set 2 is placed there, and the break sound plays. With the new lines, TileLocation is (3, 7) and HitCrystal computes Index as 44 - FirstCrystalTileID = 2. The same score, particles, emitter and sound follow, and the dispatcher returns true as before.

A second case is a heart tile 9 picked up while the player is one point below MaxHitPoints. The old HealingAmount is 9 - 6 = 3 and the new one is 9 - 7 + 1 = 3. NewHitPoints is clamped to the maximum, HealedAmount is 1, and the score gains (3 - 1) * 500 = 1000 in both versions. The tile then gets HitPoints 0 and the shrink timer, and the contact returns false.

Callers elsewhere only touch public members: the timing constants, the model and textures, the spin fields, Rotation, Position, HasControl, the constructors, SetPlayerControl, WarpIn, Update, Draw, the save method and the static Load. None of those change. The new methods and constants are private, and the public Location field keeps its name and meaning.

A test worth having drives a contact through each body kind and pins down three things. It checks the return value: true for crystals, bouncers and spikes, false for pickups, emitters and the exit. It checks that the effects land on the tile cell rather than on the player's position. For the crystal, HitPoints must decrement on a normal crystal and stay put on the special crystal 100. For the pickup, a second contact on an already collected pickup must change nothing, and heart tiles 7 to 9 must heal 1 to 3 with the overflow turned into score. A key pickup followed by touching its lock must clear the lock cells.

@@ -23,6 +23,18 @@
         public const float WarpingInLength = 3.0f;
         public const float PlayerRespawnLength = 4.0f;
         public const float ExitLevelLength = 1.5f;
+
+        // Tile IDs that the collision handlers react to. Crystal IDs from FirstCrystalTileID
+        // index the explosion sets, and lock IDs from FirstLockTileID index HasKey like keys do.
+        private const int PowerupTileID = 10;
+        private const int CoinTileID = 13;
+        private const int FirstKeyTileID = 2;
+        private const int LastKeyTileID = 5;
+        private const int FirstHeartTileID = 7;
+        private const int LastHeartTileID = 9;
+        private const int FirstCrystalTileID = 42;
+        private const int FirstLockTileID = 95;
+        private const int SpecialCrystalTileID = 100;
         
         public static Model PlayerModel;
         public static Texture2D FishTexture;
@@ -136,19 +148,7 @@
                     HasControl = false;
                     IsVisible = false;
 
-                    for (int i = 0; i < 250; i++)
-                    {
-                        // A uniform height in [-1,1] and a uniform angle give directions evenly
-                        // spread over the unit sphere. Particles start 0.5 out along each
-                        // direction.
-                        float Height = (float)Random.NextDouble() * 2.0f - 1.0f;
-                        float Angle = (float)Random.NextDouble() * MathHelper.TwoPi;
-                        float Radius = (float)Math.Sqrt(1.0f - Height * Height);
-                        Vector3 Direction = new Vector3(Radius * (float)Math.Cos(Angle),
-                            Radius * (float)Math.Sin(Angle), Height);
-                        PlayScreen.PSCrystalShellExplosions[0].AddParticle(
-                            new Vector3(Location.X, Location.Y, 0) + Direction * 0.5f, Direction);
-                    }
+                    AddCrystalShellBurst(0, new Vector3(Location.X, Location.Y, 0));
 
                     this.PlayScreen.FAFEmitters.AddLast(new FAFEmitter(
                         .5f, PlayScreen.PSCrystalInnerExplosions[0], 1000, new Vector3(this.Body.Position, 0), true));
@@ -172,120 +172,19 @@
 
             Contact.GetWorldManifold(out CollisionNormal, out CollisionPoints);
 
-            // This local Point hides the Location field for the rest of the method, so every
-            // TileMap index and emitter position below uses the tile under the other fixture, not
-            // the player. A circle's local position truncated to int gives its tile cell. Any
-            // other shape maps to tile (0,0).
-            Point Location = Fixture2.Shape is CircleShape ?
+            // The cell of the tile under the other fixture. A circle's local position truncated
+            // to int gives its tile cell. Any other shape maps to tile (0,0). It is named apart
+            // from the Location field, which is the player's own position.
+            Point TileLocation = Fixture2.Shape is CircleShape ?
                 new Point((int)(Fixture2.Shape as CircleShape).Position.X, (int)(Fixture2.Shape as CircleShape).Position.Y) : Point.Zero;
             if (Fixture2.Body == PlayScreen.CrystalCircles)
             {
-                // The velocity is only stored here because this runs inside the physics step.
-                // Update applies it at its start on the next frame.
-                NewLinearVelocity = Deflect(CollisionNormal) * 1.5f;
-                // A powered-up hit breaks any crystal at once. Without the powerup, crystal 100
-                // never loses hit points, so it only bounces.
-                if (PowerupTimer > 0)
-                    PlayScreen.Level.TileMap[Location.X, Location.Y].HitPoints = 0;
-                else if (PlayScreen.Level.TileMap[Location.X, Location.Y].TileID != 100)
-                    PlayScreen.Level.TileMap[Location.X, Location.Y].HitPoints--;
-                if (PlayScreen.Level.TileMap[Location.X, Location.Y].HitPoints == 0)
-                {
-                    byte TileID = PlayScreen.Level.TileMap[Location.X, Location.Y].TileID;
-                    // Special crystal 100 uses explosion set 0. Other crystal IDs use TileID - 42,
-                    // so they must start at 42 and stay within the explosion arrays.
-                    int Index = TileID == 100 ? 0 : TileID - 42;
-                    PlayScreen.AddActiveTile(Location);
-                    PlayScreen.Level.TileMap[Location.X, Location.Y].Timer = Player.CrystalExplodeLength;
-                    // The fixture is destroyed later in Update rather than inside the callback,
-                    // while the world is still processing contacts.
-                    FixturesToRemove.Add(Fixture2);
-                    // With the powerup, crystal 100 scores 150 and others 50. Otherwise the score
-                    // is the tile's Value times 75.
-                    PlayScreen.Game.GameState.Score += PowerupTimer > 0 ?
-                        (PlayScreen.Level.TileMap[Location.X, Location.Y].TileID == 100 ?
-                            150 : 50) :
-                        PlayScreen.Level.TileMap[Location.X, Location.Y].Value * 75;
-
-                    for (int i = 0; i < 250; i++)
-                    {
-                        float Height = (float)Random.NextDouble() * 2.0f - 1.0f;
-                        float Angle = (float)Random.NextDouble() * MathHelper.TwoPi;
-                        float Radius = (float)Math.Sqrt(1.0f - Height * Height);
-                        Vector3 Direction = new Vector3(Radius * (float)Math.Cos(Angle),
-                            Radius * (float)Math.Sin(Angle), Height);
-                        PlayScreen.PSCrystalShellExplosions[Index].AddParticle(
-                            new Vector3(Location.X, Location.Y, 0) + Direction * 0.5f, Direction);
-                    }
-
-                    this.PlayScreen.FAFEmitters.AddLast(new FAFEmitter(
-                        .5f, PlayScreen.PSCrystalInnerExplosions[Index], 1000, new Vector3(Location.X, Location.Y, 0), true));
-
-                    AudioSystem.PlayEffect("CrystalBreak");
-                }
-                else
-                    if (PlayScreen.Level.TileMap[Location.X, Location.Y].TileID == 100)
-                        AudioSystem.PlayEffect("SpecialCrystalBounce", .65f);
-                    else
-                        AudioSystem.PlayEffect("CrystalBounce");
+                HitCrystal(Fixture2, TileLocation, CollisionNormal);
                 return true;
             }
             else if (Fixture2.Body == PlayScreen.PickupCircles)
             {
-                Tile Tile = PlayScreen.Level.TileMap[Location.X, Location.Y];
-                // HitPoints is set to 0 below, so a pickup can only be collected once even if
-                // contacts repeat.
-                if (Tile.HitPoints > 0)
-                {
-                    // The powerup pickup (10) keeps its fixture. Every other pickup's fixture is
-                    // queued for removal.
-                    if (Tile.TileID == 10)
-                    {
-                        PowerupTimer = Player.PowerupLength;
-                        PlayScreen.FAFEmitters.AddLast(new FAFEmitter(
-                            Player.PowerupLength, PlayScreen.PSPowerupRespawn, 500, new Vector3(Location.X, Location.Y, 0), false));
-                        PlayScreen.EncounterPowerup();
-                        AudioSystem.PlayEffect("Powerup", .3f);
-                    }
-                    else
-                        FixturesToRemove.Add(Fixture2);
-
-                    if (Tile.TileID >= 2 && Tile.TileID <= 5)
-                    {
-                        // Key tiles 2 to 5 set HasKey slots 0 to 3.
-                        this.PlayScreen.Game.GameState.HasKey[this.PlayScreen.Level.TileMap[Location.X, Location.Y].TileID - 2] = true;
-                        AudioSystem.PlayEffect("Key");
-                    }
-                    else if (Tile.TileID == 13)
-                    {
-                        PlayScreen.Game.GameState.Coins += 1;
-                        PlayScreen.Game.GameState.Score += 25;
-                        PlayScreen.FAFEmitters.AddLast(new FAFEmitter(
-                            1.0f, PlayScreen.PSCoinExplosion, 200, new Vector3(Location.X, Location.Y, 0), true));
-                        AudioSystem.PlayEffect("Coin", .5f);
-                    }
-                    else if (Tile.TileID >= 7 && Tile.TileID <= 9)
-                    {
-                        // Heart tiles 7 to 9 heal 1 to 3 points. Healing beyond MaxHitPoints
-                        // becomes 500 score per point. For example, tile 9 with one point missing
-                        // heals 1 and adds 1000.
-                        int HealingAmount = Tile.TileID - 6;
-                        int NewHitPoints = Math.Min(PlayScreen.Game.GameState.HitPoints + HealingAmount, GameState.MaxHitPoints);
-                        int HealedAmount = NewHitPoints - PlayScreen.Game.GameState.HitPoints;
-                        PlayScreen.Game.GameState.HitPoints = NewHitPoints;
-                        PlayScreen.Game.GameState.Score += (HealingAmount - HealedAmount) * 500;
-
-                        PlayScreen.FAFEmitters.AddLast(new FAFEmitter(
-                            1.0f, PlayScreen.PSHeartExplosion, 200, new Vector3(Location.X, Location.Y, 0), true));
-                        AudioSystem.PlayEffect("Heart", .3f);
-                    }
-
-                    PlayScreen.Level.TileMap[Location.X, Location.Y].HitPoints = 0;
-                    PlayScreen.Level.TileMap[Location.X, Location.Y].Timer = Player.ShrinkLength;
-                    PlayScreen.AddActiveTile(Location);
-                    PlayScreen.FAFEmitters.AddLast(new FAFEmitter(
-                        .5f, PlayScreen.PSPickupExplosion, 400, new Vector3(Location.X, Location.Y, 0), true));
-                }
+                CollectPickup(Fixture2, TileLocation);
                 // Pickups, emitter boxes and the exit return false, so the player passes through
                 // them.
                 return false;
@@ -293,10 +192,10 @@
             else if (Fixture2.Body == PlayScreen.BouncerCircles)
             {
                 NewLinearVelocity = BouncerDeflect(CollisionNormal);
-                if (PlayScreen.Level.TileMap[Location.X, Location.Y].Timer == 0)
-                {
-                    PlayScreen.Level.TileMap[Location.X, Location.Y].Timer = Player.BounceLength;
-                    PlayScreen.AddActiveTile(Location);
+                if (PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y].Timer == 0)
+                {
+                    PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y].Timer = Player.BounceLength;
+                    PlayScreen.AddActiveTile(TileLocation);
                 }
                 AudioSystem.PlayEffect("Bouncer");
                 return true;
@@ -319,7 +218,7 @@
                     HasControl = false;
                     // Clearing the powerup makes Draw show the normal fish during the exit.
                     PowerupTimer = 0;
-                    ExitLevelTarget = new Vector2(Location.X, Location.Y);
+                    ExitLevelTarget = new Vector2(TileLocation.X, TileLocation.Y);
                     ExitLevelTimer = ExitLevelLength;
                     AudioSystem.PlayEffect("ExitLevel");
                 }
@@ -333,7 +232,7 @@
                 Tile Tile = PlayScreen.Level.TileMap[Locations[0].X, Locations[0].Y];
                 // Lock bodies carry the list of their tile cells. Lock tile IDs minus 95 index the
                 // same HasKey slots that keys 2 to 5 fill, so lock IDs run from 95.
-                if (Tile.HitPoints > 0 && PlayScreen.Game.GameState.HasKey[Tile.TileID - 95])
+                if (Tile.HitPoints > 0 && PlayScreen.Game.GameState.HasKey[Tile.TileID - FirstLockTileID])
                 {
                     foreach (Point LockLocation in Locations)
                     {
@@ -379,6 +278,136 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds 250 particles of crystal shell explosion set Index, spread evenly over a sphere
+        /// around Center.
+        /// </summary>
+        private void AddCrystalShellBurst(int Index, Vector3 Center)
+        {
+            for (int i = 0; i < 250; i++)
+            {
+                // A uniform height in [-1,1] and a uniform angle give directions evenly
+                // spread over the unit sphere. Particles start 0.5 out along each
+                // direction.
+                float Height = (float)Random.NextDouble() * 2.0f - 1.0f;
+                float Angle = (float)Random.NextDouble() * MathHelper.TwoPi;
+                float Radius = (float)Math.Sqrt(1.0f - Height * Height);
+                Vector3 Direction = new Vector3(Radius * (float)Math.Cos(Angle),
+                    Radius * (float)Math.Sin(Angle), Height);
+                PlayScreen.PSCrystalShellExplosions[Index].AddParticle(
+                    Center + Direction * 0.5f, Direction);
+            }
+        }
+
+        /// <summary>
+        /// Bounces the player off the crystal at TileLocation and damages it. A broken crystal
+        /// is queued for removal, scored and exploded.
+        /// </summary>
+        private void HitCrystal(Fixture Fixture, Point TileLocation, Vector2 CollisionNormal)
+        {
+            // The velocity is only stored here because this runs inside the physics step.
+            // Update applies it at its start on the next frame.
+            NewLinearVelocity = Deflect(CollisionNormal) * 1.5f;
+            // A powered-up hit breaks any crystal at once. Without the powerup, the special
+            // crystal never loses hit points, so it only bounces.
+            if (PowerupTimer > 0)
+                PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y].HitPoints = 0;
+            else if (PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y].TileID != SpecialCrystalTileID)
+                PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y].HitPoints--;
+            if (PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y].HitPoints == 0)
+            {
+                byte TileID = PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y].TileID;
+                // The special crystal uses explosion set 0. Other crystal IDs use
+                // TileID - FirstCrystalTileID, so they must stay within the explosion arrays.
+                int Index = TileID == SpecialCrystalTileID ? 0 : TileID - FirstCrystalTileID;
+                PlayScreen.AddActiveTile(TileLocation);
+                PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y].Timer = Player.CrystalExplodeLength;
+                // The fixture is destroyed later in Update rather than inside the callback,
+                // while the world is still processing contacts.
+                FixturesToRemove.Add(Fixture);
+                // With the powerup, the special crystal scores 150 and others 50. Otherwise the
+                // score is the tile's Value times 75.
+                PlayScreen.Game.GameState.Score += PowerupTimer > 0 ?
+                    (PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y].TileID == SpecialCrystalTileID ?
+                        150 : 50) :
+                    PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y].Value * 75;
+
+                AddCrystalShellBurst(Index, new Vector3(TileLocation.X, TileLocation.Y, 0));
+
+                this.PlayScreen.FAFEmitters.AddLast(new FAFEmitter(
+                    .5f, PlayScreen.PSCrystalInnerExplosions[Index], 1000, new Vector3(TileLocation.X, TileLocation.Y, 0), true));
+
+                AudioSystem.PlayEffect("CrystalBreak");
+            }
+            else
+                if (PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y].TileID == SpecialCrystalTileID)
+                    AudioSystem.PlayEffect("SpecialCrystalBounce", .65f);
+                else
+                    AudioSystem.PlayEffect("CrystalBounce");
+        }
+
+        /// <summary>
+        /// Collects the pickup at TileLocation: the powerup, a key, a coin or a heart. An
+        /// already collected pickup is ignored.
+        /// </summary>
+        private void CollectPickup(Fixture Fixture, Point TileLocation)
+        {
+            Tile Tile = PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y];
+            // HitPoints is set to 0 below, so a pickup can only be collected once even if
+            // contacts repeat.
+            if (Tile.HitPoints <= 0)
+                return;
+
+            // The powerup pickup keeps its fixture. Every other pickup's fixture is queued for
+            // removal.
+            if (Tile.TileID == PowerupTileID)
+            {
+                PowerupTimer = Player.PowerupLength;
+                PlayScreen.FAFEmitters.AddLast(new FAFEmitter(
+                    Player.PowerupLength, PlayScreen.PSPowerupRespawn, 500, new Vector3(TileLocation.X, TileLocation.Y, 0), false));
+                PlayScreen.EncounterPowerup();
+                AudioSystem.PlayEffect("Powerup", .3f);
+            }
+            else
+                FixturesToRemove.Add(Fixture);
+
+            if (Tile.TileID >= FirstKeyTileID && Tile.TileID <= LastKeyTileID)
+            {
+                // Key tiles 2 to 5 set HasKey slots 0 to 3.
+                this.PlayScreen.Game.GameState.HasKey[Tile.TileID - FirstKeyTileID] = true;
+                AudioSystem.PlayEffect("Key");
+            }
+            else if (Tile.TileID == CoinTileID)
+            {
+                PlayScreen.Game.GameState.Coins += 1;
+                PlayScreen.Game.GameState.Score += 25;
+                PlayScreen.FAFEmitters.AddLast(new FAFEmitter(
+                    1.0f, PlayScreen.PSCoinExplosion, 200, new Vector3(TileLocation.X, TileLocation.Y, 0), true));
+                AudioSystem.PlayEffect("Coin", .5f);
+            }
+            else if (Tile.TileID >= FirstHeartTileID && Tile.TileID <= LastHeartTileID)
+            {
+                // Heart tiles 7 to 9 heal 1 to 3 points. Healing beyond MaxHitPoints
+                // becomes 500 score per point. For example, tile 9 with one point missing
+                // heals 1 and adds 1000.
+                int HealingAmount = Tile.TileID - FirstHeartTileID + 1;
+                int NewHitPoints = Math.Min(PlayScreen.Game.GameState.HitPoints + HealingAmount, GameState.MaxHitPoints);
+                int HealedAmount = NewHitPoints - PlayScreen.Game.GameState.HitPoints;
+                PlayScreen.Game.GameState.HitPoints = NewHitPoints;
+                PlayScreen.Game.GameState.Score += (HealingAmount - HealedAmount) * 500;
+
+                PlayScreen.FAFEmitters.AddLast(new FAFEmitter(
+                    1.0f, PlayScreen.PSHeartExplosion, 200, new Vector3(TileLocation.X, TileLocation.Y, 0), true));
+                AudioSystem.PlayEffect("Heart", .3f);
+            }
+
+            PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y].HitPoints = 0;
+            PlayScreen.Level.TileMap[TileLocation.X, TileLocation.Y].Timer = Player.ShrinkLength;
+            PlayScreen.AddActiveTile(TileLocation);
+            PlayScreen.FAFEmitters.AddLast(new FAFEmitter(
+                .5f, PlayScreen.PSPickupExplosion, 400, new Vector3(TileLocation.X, TileLocation.Y, 0), true));
         }
 
         /// <summary>
